A query response carries a continuation token and a truncation flag, but nothing says what the two mean together. Callers who need to know if they hold the whole result must combine them by hand, and it is easy to check only the token and take a cut-off list for a full one. The response should tell callers directly whether the result is finished, can be continued, or was cut off with no way to continue. An empty token should count as no token. The JSON must stay as it is.

The envelope exposes two separate signals about whether the caller has everything. SkipToken is a plain string that the comments describe as the value to send for further results, and Truncated is a bool mapped from resultTruncated. Each is documented alone, and nothing relates one to the other. That leaves every consumer to work out the combination, and the natural shortcut is to loop until SkipToken is null and then treat the collected rows as complete.

That shortcut goes wrong in one case. If a response has resultTruncated set to true and no $skipToken, the loop ends normally and the caller reports a partial list as the whole. The comment on Truncated says the value seems to be always false at present, so this is probably rare, but the field exists to carry that news and nothing helps a caller notice it. There are three outcomes that call for three different reactions: stop, ask again, or warn that rows are missing and perhaps narrow the query.

Because there are three outcomes, I prefer a small enum over a bool such as "has more". A bool would cover the token and leave the cut-off case as hidden as it is today, while a pair of bools would recreate the two-signal puzzle under new names. So I add ResultCompleteness with Complete, MoreAvailable and Truncated, and a read-only Completeness property that derives its value from the two existing ones. The enum sits at namespace level and not inside QueryResponse<T>, since nesting it would make its type depend on T and force callers to write the row type just to name a value.

The order of the checks matters. With a usable token the answer is MoreAvailable even when Truncated is true, because the remaining rows can still be requested. Take a body with resultTruncated true and $skipToken "abc": today the caller sees true and "abc" and must decide; with the property it reads MoreAvailable. Take resultTruncated true with no token: today SkipToken is null and a token-only check calls it finished; the property gives Truncated. A body with neither field gives Complete, because the defaults are false and null.

An empty token needs a decision too. The header comment promises that any non-null SkipToken is worth sending, yet an empty string identifies no position, and sending it would probably start the query over, which in a paging loop may never end. I use string.IsNullOrEmpty, so an empty token falls through to the Truncated check, and I reword the header so that it matches. SkipToken itself still holds whatever the JSON contained; only the derived value treats empty and null alike.

The type is also a serialization contract: ResourceGraphClient fills it through JsonConvert.DeserializeObject. A public getter without an attribute would be picked up when a response is serialized and would add a key that the service never sent. JsonIgnore keeps it out in both directions, so anyone who stores or forwards these envelopes gets the same JSON as before. The existing properties keep their names, types and mappings, so current callers compile and read the same values.

Tests should pin the combinations: no token and not truncated, no token and truncated, a token with Truncated in either state, and an empty token with Truncated in either state. One more should deserialize an empty object and expect Complete, and another should serialize a response and check that no Completeness key appears. The value is computed on each read, so it also follows later changes to SkipToken or Truncated, which have public setters; an assertion that changes one of them and reads again would guard that.

@@ -1,13 +1,30 @@
 /*
  * Generic envelope for a resource graph query response: Data holds the returned rows deserialized
- * as T, such as DefaultData, alongside the count and truncation fields. A non-null SkipToken is
- * the value to send with the next request to fetch further results. Fields absent from the JSON
- * keep their defaults: 0 for the counts, false for Truncated, and null for Data and SkipToken.
+ * as T, such as DefaultData, alongside the count and truncation fields. A SkipToken that is neither
+ * null nor empty is the value to send with the next request to fetch further results. Fields absent
+ * from the JSON keep their defaults: 0 for the counts, false for Truncated, and null for Data and
+ * SkipToken. Completeness is not a JSON field: it sums up SkipToken and Truncated, and so reads
+ * Complete when both are absent.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace AzureSDKWrapper.ResourceGraph.Types {
+    /// <summary>
+    /// Tells how a query response stands to the whole result of its query.
+    /// </summary>
+    public enum ResultCompleteness
+    {
+        /// <summary>Nothing is left to fetch after this response.</summary>
+        Complete,
+
+        /// <summary>Further results can be fetched by sending SkipToken with the next request.</summary>
+        MoreAvailable,
+
+        /// <summary>The list was cut off and there is no SkipToken to fetch the rest with.</summary>
+        Truncated
+    }
+
     /// <summary>
     /// T must be a type Newtonsoft can build from one element of the "data" array. Facets stays an
     /// untyped object because its shape is not modelled.
@@ -43,6 +60,7 @@
 
         /// <summary>
         /// Returns whether the list is truncated. Currently this value seems to be always false.
+        /// Read Completeness to learn whether the rest of a truncated list can still be fetched.
         /// </summary>
         [JsonProperty("resultTruncated", NullValueHandling = NullValueHandling.Ignore)]
         public bool Truncated { get; set; }
@@ -53,6 +71,23 @@
         [JsonProperty("$skipToken", NullValueHandling = NullValueHandling.Ignore)]
         public string SkipToken { get; set; }
 
+        /// <summary>
+        /// Returns whether the result is finished, can be continued, or was cut off for good.
+        /// Derived from SkipToken and Truncated; neither read from nor written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ResultCompleteness Completeness
+        {
+            get
+            {
+                // A usable token wins over Truncated: the missing rows can still be requested.
+                if (!string.IsNullOrEmpty(SkipToken))
+                    return ResultCompleteness.MoreAvailable;
+
+                return Truncated ? ResultCompleteness.Truncated : ResultCompleteness.Complete;
+            }
+        }
+
     }
 
 
